Everything raw that this component hands out comes back only as Base64 text: the stored settings, the audio stream description and the audio magic cookie. Settings can already be applied from a plain byte array, but there is no way to read them back in that form, so anyone writing them to a binary field or passing a cookie to native code has to decode a string the class has just encoded. Please let callers read all three directly as raw bytes. The existing string results must stay exactly as they are, since saved data may depend on them.

The class moves opaque native blobs between a compression component and its callers, and its header comment says that settings and audio descriptions leave as Base64 strings of the raw native bytes. That suits a text configuration file. It is awkward for any caller who wants the bytes themselves, and today nothing in the three raw getters offers them.

The gap shows most clearly in the settings pair. SetSettings exists in two forms: the string form ends by passing Convert.FromBase64String(settings) to the form that takes a byte array. Input is therefore binary at its core with text as a convenience, while output has only the text. Someone who stores settings in a binary column can apply them directly but must decode a string to obtain them.

The cause is small and the same in each getter. GetAudioBasicDescription and GetAudioMagicCookie both copy the unmanaged buffer into a managed array and then return Convert.ToBase64String(array). GetSettings copies the atoms into buffer, disposes the handle and returns Convert.ToBase64String(buffer). In all three the array a caller would want already exists at the last statement and is then turned into text. Nothing new has to be asked of QuickTime.

So I make the byte-returning method the one that does the work, and let the string method encode its result. The bodies stay where they are under new names, GetAudioBasicDescriptionBytes, GetAudioMagicCookieBytes and GetSettingsBytes, and each ends by returning its array. The old names become single statements that call them and encode. This mirrors the setter side, where the string form is already a thin layer over the byte form.

The quicker alternative is to add byte methods that call the string getters and decode. That gives the right answer, but it encodes and decodes for nothing and keeps text as the primary form, which is the wrong way round for native data. Copying the bodies is worse, because the native calls and the buffer cleanup would then exist twice and could drift apart. Changing the return type of the present getters is out of the question, as it would break any code that stores the strings. C# also cannot overload on return type alone, so distinct names are needed, and the Bytes suffix says plainly what differs.

Take the description first. If the structure marshals to 40 bytes, the present GetAudioBasicDescription returns 56 characters, as its comment says. Afterwards GetAudioBasicDescriptionBytes returns an array of length 40, and GetAudioBasicDescription still returns the same 56 characters, because the same call encodes the same array. Only the place where the encoding happens moves.

For settings, suppose the component hands back a handle holding the four bytes 0, 0, 0 and 1. GetSettings gives "AAAAAQ==" today and still does. GetSettingsBytes gives the four-byte array itself, which can go straight to SetSettings(byte[]) with no text in between. Four bytes is far too short for a real atom container, but it shows the relation between the two forms.

An empty result deserves a thought. If the component reports a cookie size of zero, the managed array has length zero and today's string is empty. With the new method the caller gets an empty array, and the string method still returns an empty string, since encoding no bytes yields one. I would not turn that into null, because it would make the two forms disagree about what an empty cookie looks like. Whether a given codec reports zero or fails the property call is up to the component, and this work takes no position on it.

Failures should look the same through either form. The string methods call the byte methods without catching anything, so whatever exception the native path raises reaches the caller unchanged, and Base64 encoding of a non-null array adds no failure of its own that matters here. The header says the settings methods throw until the component is opened. GetSettingsBytes takes over the body that begins with that check, so the rule holds for it too, and GetSettings inherits it by calling through. I add no new open check to the audio getters, because that would alter which exception an existing caller sees.

Lifetime is the other thing to get right when handing out an array. In the audio getters the return sits inside a try whose finally frees the unmanaged buffer, and the array is a managed copy, so it outlives that buffer. In GetSettings the handle is disposed just before the return, again after the copy. Each call builds a new array, so a caller who alters it disturbs neither the component nor a later read. The comments on the new methods say so, because a string could never raise that question and a byte array does.

Several comments have to move with the code. The header statement about Base64 becomes incomplete, so it should say that both forms exist. The remark about round-tripping through SetSettings(string) belongs with the string getter, while the byte getter should point at the byte setter. The note about asking for the cookie's size first describes the method that talks to the component, so it goes with the byte version. I also want a short summary on SetSettings(byte[]) naming its counterpart, and it should mention that null is ignored, which the comment inside that method already states.

A test should pin the relation between the forms: for each of the three values, encoding the byte result equals the string result when the component's state has not changed between the calls. It should also feed GetSettingsBytes into SetSettings(byte[]) on a second component and check that it is accepted, and confirm that both settings getters throw on an unopened object. Such tests need QuickTime installed, so they probably belong with integration checks. I would avoid demanding identical bytes after a set and a get, since the component may probably rewrite its own container.

@@ -3,8 +3,9 @@
  * settings. Constructing an instance starts QTML and the movie toolbox, and Dispose shuts both
  * down; the finalizer does so if Dispose is never called. A caller opens the component once with
  * OpenAudio or OpenVideo, then shows a settings dialog or applies saved settings, and reads the
- * settings back. Settings and audio descriptions leave the class as Base64 strings of the raw
- * native bytes. The component field is the shared state: zero means not opened, and the dialog and
+ * settings back. Settings, audio descriptions and magic cookies leave the class either as the raw
+ * native bytes, through the methods whose names end in Bytes, or as Base64 strings of those same
+ * bytes. The component field is the shared state: zero means not opened, and the dialog and
  * settings methods throw until it is set.
  */
 using System;
@@ -176,6 +177,18 @@
         /// </summary>
         public string GetAudioBasicDescription()
         {
+            return (Convert.ToBase64String(GetAudioBasicDescriptionBytes()));
+        }
+
+        /// <summary>
+        /// Reads the same property as GetAudioStreamBasicDescription but returns the raw bytes of
+        /// the native structure, for callers that store or pass on binary data.
+        /// </summary>
+        /// <returns>
+        /// A new array on every call, as long as the marshalled structure.
+        /// </returns>
+        public byte[] GetAudioBasicDescriptionBytes()
+        {
             int size = Marshal.SizeOf(typeof(AudioStreamBasicDescription));
             IntPtr value = Marshal.AllocHGlobal(size);
             try
@@ -195,19 +208,32 @@
 
                 byte[] array = new byte[size];
                 Marshal.Copy(value, array, 0, array.Length);
-                return (Convert.ToBase64String(array));
+                return (array);
             }
             finally
             {
                 Marshal.FreeHGlobal(value);
             }
+        }
+
+        /// <summary>
+        /// Returns the cookie read by GetAudioMagicCookieBytes as Base64. An empty cookie gives an
+        /// empty string.
+        /// </summary>
+        public string GetAudioMagicCookie()
+        {
+            return (Convert.ToBase64String(GetAudioMagicCookieBytes()));
         }
 
         /// <summary>
         /// Asks the component for the cookie's size first, allocates exactly that many bytes, and
         /// then fetches the cookie into them.
         /// </summary>
-        public string GetAudioMagicCookie()
+        /// <returns>
+        /// A new array on every call, as long as the size the component reports. It is empty, not
+        /// null, when that size is zero.
+        /// </returns>
+        public byte[] GetAudioMagicCookieBytes()
         {
             int size = 0;
             // Starts at zero so that if the info call throws before any allocation, the finally
@@ -245,7 +271,7 @@
 
                 byte[] array = new byte[size];
                 Marshal.Copy(value, array, 0, array.Length);
-                return (Convert.ToBase64String(array));
+                return (array);
             }
             finally
             {
@@ -267,6 +293,9 @@
             SetSettings(Convert.FromBase64String(settings));
         }
 
+        /// <summary>
+        /// Applies raw settings bytes, as returned by GetSettingsBytes. A null array is ignored.
+        /// </summary>
         public void SetSettings(byte[] settings)
         {
             // Null is checked before the open state, so SetSettings(null) returns quietly even on
@@ -296,7 +325,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the settings read by GetSettingsBytes as Base64. The result round-trips through
+        /// SetSettings(string), which decodes it and rebuilds a handle of the same length.
+        /// </summary>
         public string GetSettings()
+        {
+            return (Convert.ToBase64String(GetSettingsBytes()));
+        }
+
+        /// <summary>
+        /// Reads the current settings as the raw bytes of the component's atom container, for
+        /// callers that store or pass on binary data.
+        /// </summary>
+        /// <returns>
+        /// A new array on every call, which stays valid after the native handle is disposed.
+        /// </returns>
+        public byte[] GetSettingsBytes()
         {
             if (component == IntPtr.Zero)
             {
@@ -318,9 +363,9 @@
             IntPtr atoms = Marshal.ReadIntPtr(handle);
             Marshal.Copy(atoms, buffer, 0, buffer.Length);
             Memory.DisposeHandle(handle);
-            // The result round-trips through SetSettings(string), which decodes it and rebuilds a
-            // handle of the same length.
-            return (Convert.ToBase64String(buffer));
+            // The array can go straight back to SetSettings(byte[]), which copies it into a handle
+            // of the same length.
+            return (buffer);
         }
         #endregion
     }
